In the product list dialog, a line added with the wrong quantity can only be deleted and looked up again by code, which also moves it to the end and takes today's price. Nothing on screen says what the list adds up to either. Let the user give the selected line a new quantity, checked as it is when adding, with its price and position kept, its amount recalculated and the line still selected. With no line selected, say so. Keep the sum of the amounts visible below a slightly shorter grid. Leaving without accepting must not alter the caller's lines.

The dialog today knows two operations on its list: btnAgregar appends a product and btnEliminar drops the current row. refrescar then projects lineas into the grid, with code, description, quantity, price and amount for each line. A quantity typed wrongly has no direct remedy. The user deletes the row, types the code again, types the quantity again and gets a line at the bottom of the list.

That detour costs more than keystrokes. The header comment says a product is appended at its sale price, so a line entered some time ago comes back with whatever price the lookup returns now. For a consumption or a voucher that is being reopened, correcting a quantity should not silently reprice the goods. The correction therefore has to work on the line already held, with its own precio, and must not go through ProductoModelo at all.

The missing sum belongs to the same job. The reason to correct a quantity is usually that the list does not come to what it should, and at present refrescar only fills the grid, so the user adds up the importe column by hand. Since refrescar is where the grid is rebuilt from lineas, it is also the right place to write the total. Adding, changing and deleting then all keep it current without each handler remembering to.

I could make the quantity column editable instead. The grid, however, is bound to a list of anonymous objects built in refrescar, and their properties have no setters, so an edited cell would have nowhere to go. Supporting that means a different binding, cell validation and parse errors raised inside the grid. A button that applies the quantity box to the current row fits what the form already does, and it sits in the free space between Eliminar and Aceptar.

The quantity check should be one rule. btnAgregar_Click parses txtCantidad in the current culture, refuses anything that does not parse or is not above zero, and shows the message asking for a valid quantity. I move that condition unchanged into leerCantidad, which shows the message itself and returns false. Adding behaves as before, and changing a line refuses a quantity of zero in the same words. Removing a line stays the business of Eliminar.

The row index can be trusted as the list index. The comment in btnEliminar_Click says as much: the grid is rebuilt from lineas in order. So btnModificar_Click takes dgvProductos.CurrentRow.Index and works on lineas at that position. When there is no current row, which is the case for an empty list, I show a message rather than return silently as Eliminar does, because the user has typed a number and would otherwise wonder why nothing happened.

The delicate part is leaving without accepting. The lines in lineas are probably the very objects the caller passed in when they are of type ProductoVale, since no conversion is needed for that type. Writing cantidad and importe on them would then reach the caller's data even though mostrar returns false. Until now this could not matter, because adding and deleting touch only the list and never the objects in it.

One answer is to replace the line with a fresh ProductoVale carrying the new quantity. I prefer not to, because that copy has to name every property of the class, and any property it forgets is lost on a line the user merely corrected. Instead, mostrar notes the quantity and amount of each line before ShowDialog and writes them back when aceptado is false. The objects keep their identity and everything else they carry.

That snapshot also covers the less obvious sequences. A line changed twice goes back to its first values, because only the values from before the dialog opened are kept. A line changed and then deleted is restored too, since the snapshot holds the object itself and does not depend on lineas still containing it. Products added during the session are not in the snapshot, and they need not be, as nobody outside has them when the dialog is dismissed. For the overload that works with ProductoConsumo the restoration is probably redundant, and it does no harm.

Take a list with one line of price 12.5, quantity 2 and amount 25, and a second of price 10, quantity 1 and amount 10. At present, getting 3 units of the first product means deleting it and adding it again, which puts it second, and no total appears at any point. With the new handler the user selects the first row, types 3 and presses Modificar. The amount becomes 37.5, the row stays first, and the label goes from 35.00 to 47.50 in a culture that uses a decimal point.

If the user then closes the window with its X, aceptado is still false, so the first line gets its quantity of 2 and its amount of 25 back before mostrar returns. If the user presses Aceptar, the new values stay and the callers receive them. frmVales and the two consumption forms already store or receive the returned list, so none of them has to change to benefit from the correction.

Rebinding the grid has a side effect worth handling. Assigning a new DataSource puts the current row back at the top, so after correcting the fifth line the user would be on the first, and a second press would hit the wrong product. I set CurrentCell back to the same index after refrescar. I do this only in the new handler, which leaves the selection after adding or deleting as it is. The quantity box returns to 1, so the corrected figure does not leak into the next product.

The layout needs a little room. The grid is 390 high from a top of 48, which ends at 438 in a client area of 450, so there is no space for a label underneath. Taking it to 360 ends it at 408, and the total sits at 414, anchored to the bottom right so that it follows the window when it is resized. The new button takes tab position 6, which pushes Aceptar to 7 and the grid to 8, so keyboard order keeps matching the order on screen.

A test should pin down the amount after a change, the unchanged price and position, and the total after adding, changing and deleting. It should also check that a quantity of 0 or plain text leaves the line alone, and that pressing the button on an empty list only gives the message. The most valuable case passes a ProductoVale list in, changes a line, closes without accepting, and verifies that the result is null and that the caller's objects still hold their first quantity and amount.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of product lines held in lineas: the caller's lines are loaded, btnAgregar looks up
- * a product by code and appends it at its sale price, btnEliminar drops the selected row, and the
- * list goes back only if Aceptar closed the dialog. The two agregarProductos overloads differ only
+ * a product by code and appends it at its sale price, btnModificar gives the selected row a new
+ * quantity, btnEliminar drops it, and lblTotal shows the sum of the amounts. The list goes back
+ * only if Aceptar closed the dialog; otherwise the caller's lines keep the quantity and amount
+ * they came with. The two agregarProductos overloads differ only
  * in line type and both run through mostrar; lineas starts empty just once per instance, and
  * frmMercanciaUsoInterno creates a new form for each call.
  */
@@ -29,8 +31,10 @@
         private TextBox txtCantidad;
         private Button btnAgregar;
         private Button btnEliminar;
+        private Button btnModificar;
         private Button btnAceptar;
         private DataGridView dgvProductos;
+        private Label lblTotal;
         private List<ProductoVale> lineas = new List<ProductoVale>();
         private bool aceptado;
 
@@ -60,22 +64,44 @@
         {
             aceptado = false;
             refrescar();
+            // btnModificar writes on the line objects, which may belong to the caller, so their
+            // quantity and amount are kept here in case the dialog is not accepted.
+            var originales = lineas.Select(p => new { linea = p, p.cantidad, p.importe }).ToList();
             ShowDialog(owner);
             // Any close other than Aceptar, such as the window's X, leaves aceptado false, so the
             // callers return null.
+            if (!aceptado)
+            {
+                foreach (var original in originales)
+                {
+                    original.linea.cantidad = original.cantidad;
+                    original.linea.importe = original.importe;
+                }
+            }
             return aceptado;
         }
 
         private void refrescar()
         {
             dgvProductos.DataSource = lineas.Select(p => new { p.codigoInterno, p.descripcion, p.cantidad, p.precio, p.importe }).ToList();
+            lblTotal.Text = string.Format("Total: {0:N2}", lineas.Sum(p => p.importe));
+        }
+
+        private bool leerCantidad(out double cantidad)
+        {
+            // The quantity must parse in the current culture and be above zero.
+            if (!double.TryParse(txtCantidad.Text, out cantidad) || cantidad <= 0)
+            {
+                Mensajes.alert("Favor de especificar una cantidad válida", Text);
+                return false;
+            }
+            return true;
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            double cantidad = 0;
-            // The quantity must parse in the current culture and be above zero.
-            if (!double.TryParse(txtCantidad.Text, out cantidad) || cantidad <= 0) { Mensajes.alert("Favor de especificar una cantidad válida", Text); return; }
+            double cantidad;
+            if (!leerCantidad(out cantidad)) { return; }
             // Codes are looked up trimmed and upper-cased; a null result means no such product.
             ProductoVenta producto = new ProductoModelo().productoVenta(txtCodigo.Text.Trim().ToUpper());
             if (producto == null) { Mensajes.alert("El producto especificado no existe", Text); return; }
@@ -87,6 +113,23 @@
             txtCodigo.Select();
         }
 
+        private void btnModificar_Click(object sender, EventArgs e)
+        {
+            if (dgvProductos.CurrentRow == null) { Mensajes.alert("Favor de seleccionar un producto de la lista", Text); return; }
+            double cantidad;
+            if (!leerCantidad(out cantidad)) { return; }
+            int indice = dgvProductos.CurrentRow.Index;
+            ProductoVale linea = lineas[indice];
+            // The line keeps the price it already has; the product is not looked up again.
+            linea.cantidad = cantidad;
+            linea.importe = linea.precio * cantidad;
+            txtCantidad.Text = "1";
+            refrescar();
+            // Rebinding the grid moves the current row to the top, so it is put back on the
+            // changed line.
+            dgvProductos.CurrentCell = dgvProductos.Rows[indice].Cells[0];
+        }
+
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             if (dgvProductos.CurrentRow == null) { return; }
@@ -110,8 +153,10 @@
             this.txtCantidad = new TextBox();
             this.btnAgregar = new Button();
             this.btnEliminar = new Button();
+            this.btnModificar = new Button();
             this.btnAceptar = new Button();
             this.dgvProductos = new DataGridView();
+            this.lblTotal = new Label();
             this.SuspendLayout();
             // 
             // lblCodigo
@@ -167,12 +212,22 @@
             this.btnEliminar.UseVisualStyleBackColor = true;
             this.btnEliminar.Click += new EventHandler(this.btnEliminar_Click);
             // 
+            // btnModificar
+            // 
+            this.btnModificar.Location = new Point(542, 12);
+            this.btnModificar.Name = "btnModificar";
+            this.btnModificar.Size = new Size(100, 28);
+            this.btnModificar.TabIndex = 6;
+            this.btnModificar.Text = "&Modificar";
+            this.btnModificar.UseVisualStyleBackColor = true;
+            this.btnModificar.Click += new EventHandler(this.btnModificar_Click);
+            // 
             // btnAceptar
             // 
             this.btnAceptar.Location = new Point(688, 12);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(100, 28);
-            this.btnAceptar.TabIndex = 6;
+            this.btnAceptar.TabIndex = 7;
             this.btnAceptar.Text = "A&ceptar";
             this.btnAceptar.UseVisualStyleBackColor = true;
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
@@ -181,8 +236,8 @@
             // 
             this.dgvProductos.Location = new Point(12, 48);
             this.dgvProductos.Name = "dgvProductos";
-            this.dgvProductos.Size = new Size(776, 390);
-            this.dgvProductos.TabIndex = 7;
+            this.dgvProductos.Size = new Size(776, 360);
+            this.dgvProductos.TabIndex = 8;
             this.dgvProductos.AllowUserToAddRows = false;
             this.dgvProductos.AllowUserToDeleteRows = false;
             this.dgvProductos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -190,11 +245,23 @@
             this.dgvProductos.MultiSelect = false;
             this.dgvProductos.ReadOnly = true;
             // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new Point(538, 414);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(250, 23);
+            this.lblTotal.TabIndex = 9;
+            this.lblTotal.Text = "Total:";
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
+            this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // 
             // frmMercanciaAdquisicion
             // 
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.dgvProductos);
             this.Controls.Add(this.btnAceptar);
+            this.Controls.Add(this.btnModificar);
             this.Controls.Add(this.btnEliminar);
             this.Controls.Add(this.btnAgregar);
             this.Controls.Add(this.txtCantidad);
